The text view that sizes itself to its text sets up its width and height constraints in two places: one constructor makes them at a placeholder size of zero, and the layout pass makes them again if they are missing. The same create, round, assign and activate steps are then written out once per dimension. A reader has to compare both places to learn when the constraints exist and what size they start with. Please give that setup a single home and one clear form for both dimensions, keep the comments truthful, and leave the resulting sizes and every constructor signature as they are.

The view keeps two constraints, _heightConstraint and _widthConstraint, and Layout pins them to the measured text size on every pass. The pinning itself is sound. What is awkward is how the constraints come to exist. The constructor that takes a NativeHandle assigns both with ConstraintEqualTo(0), and Layout then repeats the same two calls behind ??= for objects that were built another way. The zero is never a wanted size in either place; it is a placeholder that the assignment to Constant overwrites a few lines later.

That leaves two routes to one state. Someone reading the constructor would think construction matters for sizing, and someone reading Layout would wonder which objects reach it with empty fields. Neither route activates anything before Layout does, so the early creation buys nothing: a constraint that is merely created and not active has no effect on the view. The lazy route already covers every object, so I can let it be the only one and drop the creation from the constructor.

The second awkwardness is in Layout itself. Each dimension goes through the same four steps: create if missing, round up, assign the constant, activate. They are spelled out twice and interleaved, with one rounding comment sitting above the height and silently applying to the width as well. A later change to the rounding or to the activation has to be made twice, and a slip that pairs the height with the width anchor would be easy to overlook among such similar lines.

I want one private static method, PinDimension, that takes the constraint field by ref, the anchor it belongs to, and the used length. It rounds the length, then either creates the constraint at that length or updates the constant of the one it already has, and finally makes it active. Layout becomes two calls, one per dimension, each showing field, anchor and measured value side by side. The ref parameter is what allows the method to fill the field on the first pass, and since the method touches no other state it can be static.

I considered keeping the constructor as the place of creation and moving the calls into a shared initialiser for all constructors. That would keep the zero placeholder, and it would run during construction for no benefit, because the real size is only known once the text has been measured. Overriding the intrinsic content size is another familiar way to let a view size itself, but there the outcome depends on hugging and compression priorities instead of explicit equality constraints, so the surrounding layout could resolve differently. This is meant to be a clean-up, so I stay with the constraints.

Take a first pass on an object made from a handle, with a used height of 17.2 and a used width of 120.5. Today the constructor makes both constraints at 0, the ??= lines do nothing, and Layout sets the constants to 18 and 121 and activates them. With the new form both fields are null when Layout runs, so PinDimension creates the height constraint at 18 and the width constraint at 121 and activates each. If the text then grows to a used height of 34.4, both versions keep the same constraint object and move its constant to 35.

A measured size of zero deserves a look too, since the placeholder happens to have the same value. Today it yields constraints at 0 that are active, and it still does: Math.Ceiling of 0 is 0, the constraint is created with that constant, and it is activated. I deliberately add no shortcut for it, because skipping the pin would leave the view unconstrained, which is a different result.

I keep setting Active to true on every pass and do not limit it to the moment of creation. If some other code deactivates one of the constraints between passes, the present Layout switches it back on, and moving the activation into the creation branch would quietly lose that. One small difference is that the anchors are now read on each pass, where ??= reads them only when a field is empty. That is a plain property read and should not matter next to laying out the whole text.

Several comments turn false with this and have to follow. The header says the constraints are made in Layout when the construction path did not already make them, and the summary on the handle constructor is entirely about building them up front. What still sets that constructor apart is its other work, the appearance and the line fragment padding, so the summary should speak of those. The fields deserve a short remark that they are null until the first pass, and the rounding example moves to where the rounding now happens.

No signature changes, so callers are unaffected. The one thing subclasses might notice is that the constraints of a handle-made view are no longer created during construction, but the fields are private and the constraints were inactive at that point, so nothing should depend on it. A test worth having would lay the view out with some text, check that exactly one active height and one active width constraint carry the rounded-up used size, then change the text, lay out again, and check that the same two constraints hold the new values.

@@ -2,7 +2,8 @@
  * Text view that sizes itself to its own text. On every layout pass it forces the text to be laid
  * out, reads the area the glyphs actually use, and pins fixed width and height constraints to that
  * size rounded up to whole points. The two constraints are kept across passes, and only their
- * constants change. They are made in Layout when the construction path did not already make them.
+ * constants change. No constructor makes them: the first layout pass does, for every instance,
+ * and at the measured size straight away.
  */
 using System;
 using AppKit;
@@ -15,6 +16,8 @@
 [Register($"{nameof(AutoHeightRichtTextBox)}")]
 public class AutoHeightRichtTextBox : NSTextView
 {
+    // Both are null until the first layout pass, where PinDimension makes them. Later passes reuse
+    // the same two objects.
     private NSLayoutConstraint _heightConstraint;
     private NSLayoutConstraint _widthConstraint;
 
@@ -43,15 +46,14 @@
     }
 
     /// <summary>
-    /// Only this constructor builds the constraints up front; objects made through the others
-    /// get them created on first layout.
+    /// Only this constructor takes over the application's current appearance and drops the line
+    /// padding. The sizing constraints do not depend on the constructor; they come from the first
+    /// layout pass.
     /// </summary>
     protected internal AutoHeightRichtTextBox(NativeHandle handle)
         : base(handle)
     {
         Appearance = NSApplication.SharedApplication.EffectiveAppearance;
-        _heightConstraint = HeightAnchor.ConstraintEqualTo(0);
-        _widthConstraint = WidthAnchor.ConstraintEqualTo(0);
         // Removes the container's per-line side inset, so the measured width covers just the text.
         TextContainer.LineFragmentPadding = 0;
     }
@@ -62,14 +64,8 @@
 
         var contentSize = GetContentSize();
 
-        _heightConstraint ??= HeightAnchor.ConstraintEqualTo(0);
-        _widthConstraint ??= WidthAnchor.ConstraintEqualTo(0);
-        // Rounds fractional sizes up, so the view is never smaller than its text; for example, a
-        // used height of 17.2 becomes a constant of 18.
-        _heightConstraint.Constant = (nfloat)Math.Ceiling(contentSize.Height);
-        _heightConstraint.Active = true;
-        _widthConstraint.Constant = (nfloat)Math.Ceiling(contentSize.Width);
-        _widthConstraint.Active = true;
+        PinDimension(ref _heightConstraint, HeightAnchor, contentSize.Height);
+        PinDimension(ref _widthConstraint, WidthAnchor, contentSize.Width);
     }
 
     private CGSize GetContentSize()
@@ -87,4 +83,30 @@
         layoutManager.EnsureLayoutForTextContainer(textContainer);
         return layoutManager.GetUsedRect(textContainer).Size;
     }
+
+    /// <summary>
+    /// Fixes one dimension of the view to the length its text uses. Makes the constraint on the
+    /// first call and only moves its constant on later ones.
+    /// </summary>
+    private static void PinDimension(
+        ref NSLayoutConstraint constraint,
+        NSLayoutDimension dimension,
+        nfloat usedLength)
+    {
+        // Rounds fractional sizes up, so the view is never smaller than its text; for example, a
+        // used height of 17.2 becomes a constant of 18.
+        var length = (nfloat)Math.Ceiling(usedLength);
+
+        if (constraint is null)
+        {
+            constraint = dimension.ConstraintEqualTo(length);
+        }
+        else
+        {
+            constraint.Constant = length;
+        }
+
+        // Set on every pass, so a constraint that was switched off in between takes effect again.
+        constraint.Active = true;
+    }
 }
